The group entries in BufferTableMappings are plain mutable public static fields. Code that reads the group code for every buffer record pays a fresh field load on each access, and the JIT cannot treat these references as fixed. Any code could also swap a group entry for a different object. The group entries should be fixed once initialized so these frequent reads get cheaper, while every value and display name stays the same.

BufferTableMappings holds one group entry per nested class of BufferFieldMappings, for example Erfassung with value "255" and Kkopf with value "0". Each is declared as `public static` with no `readonly`. Callers read these entries wherever they handle a buffer record: the group code goes next to the field code, as in `BufferTableMappings.Erfassung.Value` printed beside `field.Value`. Those reads probably happen once per row or per amount, so they sit on the hot path of processing invoice buffers. Because the fields are writable, the JIT has to treat every read as a load from mutable static storage. It cannot fold the reference into the generated code, and it cannot rely on the exact type behind it. The mutability also has no purpose here. The doc comment already tells callers to share these instances rather than construct new ones, and any assignment would quietly break that sharing.

The change is to declare all 21 group entries `public static readonly`. On current runtimes, tiered compilation treats a static readonly field of an already initialized type as a constant. The object reference is embedded directly, and the exact class, such as `BufferFieldMappings.Erfassung`, is known, which lets calls on it be devirtualized. This is cheaper and less invasive than the other route, which is caching the group value strings in separate constants. That route would duplicate every code and give callers a second source of truth. The nested field entries, such as `Erfassung.Waehrung`, follow the same mutable pattern. I am leaving them for a separate pass, because the group table is the part read for every record.

For compatibility, every read compiles and behaves exactly as before. `BufferTableMappings.Erfassung.Value` is "255" before and after. `BufferTableMappings.TextConst.DisplayName` stays "Invoice". `BufferTableMappings.Kkopf` still gives value "0" and display name "Kkopf". The one visible difference is that a statement like `BufferTableMappings.Erfassung = new BufferFieldMappings.Erfassung();` compiles today but becomes a compile error afterwards. Passing one of these fields by `ref` would also stop compiling. I expect no code relies on either, and the shared-instance advice in the comment rules both out.

One thing still has to be checked. The Enumeration base probably collects entries by reflecting over public static fields. Reflection returns readonly fields just the same, so that enumeration should be unaffected, but I want a test to confirm it. Initialization order is unchanged because the initializers stay where they are and the class gains no static constructor.

A test should pin the existing values and display names of a few group entries, including one of the "0" groups and TextConst. It should also check through reflection that every public static field of BufferTableMappings reports `IsInitOnly`, so a future group cannot be added as a writable field. I also extend the doc comment above the fields to say they are read-only and why.

@@ -569,33 +569,35 @@
 		/// Each field here is its own instance, distinct from every field entry of the same class.
 		/// For example, this one has value "38" while AuftragDetails.Auftragsdatum has "28".
 		/// Calling the parameterless constructor again yields another object with equal value and
-		/// display name, so share these fields instead.
-		/// </summary>
-		public static BufferFieldMappings.AuftragDetails AuftragDetails = new BufferFieldMappings.AuftragDetails();
-		public static BufferFieldMappings.Erfassung Erfassung = new BufferFieldMappings.Erfassung();
-		public static BufferFieldMappings.Positionswerte Positionswerte = new BufferFieldMappings.Positionswerte();
-		public static BufferFieldMappings.Auftragswerte Auftragswerte = new BufferFieldMappings.Auftragswerte();
-		public static BufferFieldMappings.Belegwerte Belegwerte = new BufferFieldMappings.Belegwerte();
-		public static BufferFieldMappings.PosVersand PosVersand = new BufferFieldMappings.PosVersand();
-		public static BufferFieldMappings.Rechnungsanschrift Rechnungsanschrift = new BufferFieldMappings.Rechnungsanschrift();
-		public static BufferFieldMappings.Versandanschrift Versandanschrift = new BufferFieldMappings.Versandanschrift();
-		public static BufferFieldMappings.Verkaeufer Verkaeufer = new BufferFieldMappings.Verkaeufer();
-		public static BufferFieldMappings.Steuernummer Steuernummer = new BufferFieldMappings.Steuernummer();
+		/// display name, so share these fields instead. The fields are read-only: no assignment can
+		/// replace a group entry, and once the type is initialized the JIT can treat each reference
+		/// as a constant on frequent reads.
+		/// </summary>
+		public static readonly BufferFieldMappings.AuftragDetails AuftragDetails = new BufferFieldMappings.AuftragDetails();
+		public static readonly BufferFieldMappings.Erfassung Erfassung = new BufferFieldMappings.Erfassung();
+		public static readonly BufferFieldMappings.Positionswerte Positionswerte = new BufferFieldMappings.Positionswerte();
+		public static readonly BufferFieldMappings.Auftragswerte Auftragswerte = new BufferFieldMappings.Auftragswerte();
+		public static readonly BufferFieldMappings.Belegwerte Belegwerte = new BufferFieldMappings.Belegwerte();
+		public static readonly BufferFieldMappings.PosVersand PosVersand = new BufferFieldMappings.PosVersand();
+		public static readonly BufferFieldMappings.Rechnungsanschrift Rechnungsanschrift = new BufferFieldMappings.Rechnungsanschrift();
+		public static readonly BufferFieldMappings.Versandanschrift Versandanschrift = new BufferFieldMappings.Versandanschrift();
+		public static readonly BufferFieldMappings.Verkaeufer Verkaeufer = new BufferFieldMappings.Verkaeufer();
+		public static readonly BufferFieldMappings.Steuernummer Steuernummer = new BufferFieldMappings.Steuernummer();
 		/// <summary>
 		/// Kkopf through TssAef all carry value "0", so among these group entries only the display
 		/// names and types differ.
 		/// </summary>
-		public static BufferFieldMappings.Kkopf Kkopf = new BufferFieldMappings.Kkopf();
-		public static BufferFieldMappings.Bearb Bearb = new BufferFieldMappings.Bearb();
-		public static BufferFieldMappings.Dispauf Dispauf = new BufferFieldMappings.Dispauf();
-		public static BufferFieldMappings.Dispbew Dispbew= new BufferFieldMappings.Dispbew();
-		public static BufferFieldMappings.Bewegung Bewegung= new BufferFieldMappings.Bewegung();
-		public static BufferFieldMappings.Teile Teile= new BufferFieldMappings.Teile();
-		public static BufferFieldMappings.TssExt TssExt = new BufferFieldMappings.TssExt();
-		public static BufferFieldMappings.TssAef TssAef= new BufferFieldMappings.TssAef();
-		public static BufferFieldMappings.Payment Payment = new BufferFieldMappings.Payment();
-		public static BufferFieldMappings.Invoice Invoice = new BufferFieldMappings.Invoice();
-		public static BufferFieldMappings.TextConst TextConst = new BufferFieldMappings.TextConst();
+		public static readonly BufferFieldMappings.Kkopf Kkopf = new BufferFieldMappings.Kkopf();
+		public static readonly BufferFieldMappings.Bearb Bearb = new BufferFieldMappings.Bearb();
+		public static readonly BufferFieldMappings.Dispauf Dispauf = new BufferFieldMappings.Dispauf();
+		public static readonly BufferFieldMappings.Dispbew Dispbew= new BufferFieldMappings.Dispbew();
+		public static readonly BufferFieldMappings.Bewegung Bewegung= new BufferFieldMappings.Bewegung();
+		public static readonly BufferFieldMappings.Teile Teile= new BufferFieldMappings.Teile();
+		public static readonly BufferFieldMappings.TssExt TssExt = new BufferFieldMappings.TssExt();
+		public static readonly BufferFieldMappings.TssAef TssAef= new BufferFieldMappings.TssAef();
+		public static readonly BufferFieldMappings.Payment Payment = new BufferFieldMappings.Payment();
+		public static readonly BufferFieldMappings.Invoice Invoice = new BufferFieldMappings.Invoice();
+		public static readonly BufferFieldMappings.TextConst TextConst = new BufferFieldMappings.TextConst();
 	}
 
 }
